The game has no way to hold its managers still. Every frame, each module is ticked with the raw frame delta, whatever the game is doing. When an ad, a warning popup or a menu is showing, the rest of the game keeps running. No code can ask for slower or faster module time either. I want a game-wide option to pause and resume the module ticks, and a scale for the time the modules see. Overlapping pauses from different screens must not cancel each other. Code must be able to react when the paused state changes. None of this should touch Unity's global time scale.

Today `Update` loops over `_gameModules` and calls `OnUpdate(Time.deltaTime)` on each one, every frame, with no condition. `ConfigureModules` fills that list from the container. It holds every manager registered under `GameModule`, including the stage, UI, audio, event and FSM managers. So the only way to stop the game logic from advancing is to change `Time.timeScale`. That is global to Unity and also affects UI animation, audio timing and anything else that reads scaled time. A screen that wants to freeze play, such as the ad timer UI that ends the game from its close button, has nothing in `Game` it can call.

The class already acts as the static front door for the whole program. Callers reach `Game.StageManager`, `Game.UIManager` and so on directly, with no instance. So a pause switch fits best as static members on `Game`, next to those properties. Screens can then call it the same way they already call `Game.UIManager.Show<...>()`, without resolving anything from the container.

The first design question is what a pause should do to the modules. One choice is to keep calling `OnUpdate` with a zero delta. The other is to skip the tick entirely. I take the second for the paused state. A module that counts frames, polls something, or does per-tick work that is not scaled by the delta would still advance under a zero delta. Only skipping the loop freezes it. I still want a zero delta to be possible, so I add a separate module time scale. A scale of zero keeps every module ticking with no elapsed time, while pause stops the ticks. The two stay distinct and callers can pick whichever they mean.

The second question is nesting. If pause were a plain boolean, an ad screen and a settings menu could both pause. Closing one of them would then resume the game while the other is still open. So I keep a counter. `Pause` increments it, `Resume` decrements it, and `IsPaused` is true while the counter is above zero. Two pauses followed by one resume leave the game paused. Only the second resume lets the modules tick again. A `Resume` with the counter already at zero is ignored rather than driving the counter negative. Otherwise a stray extra resume would make the next real pause a no-op.

Code that reacts to the pause, for example a pause overlay or a music fade, should not have to poll `IsPaused` every frame. So there is a static `PauseChanged` event that passes the new state. It fires only on transitions: on the pause that takes the counter from zero to one, and on the resume that brings it back to zero. Nested calls in between stay silent. That way a listener sees exactly one `true` and one `false` per paused stretch.

The time scale is a static float property defaulting to 1, so nothing changes for code that never touches it. Its setter clamps negative values to zero with `Math.Max`. I use `Math.Max` because it comes from `System`, which the file already imports. A negative delta reaching the modules would be meaningless at best and would run timers backwards at worst. I do not add an upper bound. A scale above one is a legitimate fast-forward.

In `Update` I read `IsPaused` first and return early. Otherwise I compute the scaled delta once, before the loop, and hand that same value to every module. The existing comment says each module receives the same frame delta in container order. That stays true, but it now has to say the delta is scaled, so I adjust it. Computing the value once also makes it obvious that all modules see an identical number within a frame. Before, that was only implied by `Time.deltaTime` being constant within a frame. The method stays `virtual`, so a subclass that overrides `Update` keeps full control, as it does today.

Two examples. With a frame delta of 0.016 and nothing set, the present code passes 0.016 to every module, and the new code passes 0.016 × 1 = 0.016, so it is unchanged. With `ModuleTimeScale` set to 0.5 the new code passes 0.008. With it set to −2 the setter stores 0, so every module is ticked with 0. After `Pause()`, `Pause()`, `Resume()`, `IsPaused` is true and no module's `OnUpdate` is called that frame. `PauseChanged` has fired once, with `true`. One more `Resume()` fires it with `false`, and ticking resumes at the current scale.

The statics outlive any one `Game`. The object is kept with `DontDestroyOnLoad`, but the test code probably creates and destroys games repeatedly. A leftover pause count would silently freeze the next instance. So `OnDestroy` now resets the counter to zero and the scale to 1, after the modules are disposed. It also clears the `PauseChanged` subscribers, so handlers owned by destroyed UI objects are not kept alive and invoked on the next game. The reset does not raise `PauseChanged`. The game is being torn down, and firing into listeners that may already be gone would be worse than staying quiet. The managers' static properties are not cleared today, and I leave them as they are. Only the new state is reset.

I also mend the class summary. It currently says each frame ticks every collected module, which stops being true while paused. It now mentions the pause and the scaled delta.

Nothing else changes. Registration, the build callback, the initialisation order and disposal all stay the same, and every existing caller compiles and behaves as before. The one interaction worth noting is that the tick loop also runs during the asynchronous initialisation. So a pause requested very early holds the modules still while config, audio and UI are loading. That matches what a caller asking for a pause would expect.

A test should pin down several things. Modules receive the raw delta by default and the scaled delta once the scale is set. A negative scale is stored as zero. While paused, `OnUpdate` is not called at all. Two pauses need two resumes. An unmatched resume at zero is harmless and does not swallow the next pause. `PauseChanged` fires exactly once per transition with the right value. Finally, destroying a `Game` leaves `IsPaused` false and the scale back at 1 for the next instance.

@@ -13,7 +13,8 @@
     /// under both an interface and GameModule. A build callback then fills the statics and collects
     /// the modules. Start runs the async initialisation as a coroutine: config, audio and UI load
     /// concurrently, then presenters initialise, then the loading stage starts. Each frame ticks
-    /// every collected module, and destruction disposes them.
+    /// every collected module with the frame delta scaled by ModuleTimeScale, unless the game is
+    /// paused through Pause, and destruction disposes them.
     /// </summary>
     public class Game : LifetimeScope
     {
@@ -27,6 +28,30 @@
         public static IInterpreter Interpreter { get; private set; }
         public static IObjectResolver ObjectResolver { get; private set; }
         public static AdsManager AdsManager { get; private set; }
+
+        /// <summary>
+        /// True while at least one Pause call is still waiting for its matching Resume. While
+        /// paused, Update skips the per-frame module ticks entirely.
+        /// </summary>
+        public static bool IsPaused => _pauseCount > 0;
+
+        /// <summary>
+        /// Multiplier applied to Time.deltaTime before it is passed to the modules. Negative
+        /// values are clamped to zero; zero keeps modules ticking with no elapsed time.
+        /// </summary>
+        public static float ModuleTimeScale
+        {
+            get => _moduleTimeScale;
+            set => _moduleTimeScale = Math.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Raised with the new state whenever the game switches between paused and running.
+        /// </summary>
+        public static event Action<bool> PauseChanged;
+
+        private static int _pauseCount;
+        private static float _moduleTimeScale = 1f;
         protected readonly List<GameModule> _gameModules = new List<GameModule>();
 
         protected override void Awake()
@@ -75,6 +100,36 @@
             _gameModules.AddRange(container.Resolve<IReadOnlyList<GameModule>>());
         }
 
+        /// <summary>
+        /// Suspends the per-frame module ticks. Calls nest: every Pause needs its own Resume
+        /// before the modules tick again.
+        /// </summary>
+        public static void Pause()
+        {
+            _pauseCount++;
+            if (_pauseCount == 1)
+            {
+                PauseChanged?.Invoke(true);
+            }
+        }
+
+        /// <summary>
+        /// Releases one earlier Pause. Extra calls while already running are ignored.
+        /// </summary>
+        public static void Resume()
+        {
+            if (_pauseCount == 0)
+            {
+                return;
+            }
+
+            _pauseCount--;
+            if (_pauseCount == 0)
+            {
+                PauseChanged?.Invoke(false);
+            }
+        }
+
         public virtual async UniTask InitializeAsync()
         {
             var tasks = new List<UniTask>();
@@ -101,11 +156,18 @@
 
         public virtual void Update()
         {
+            // While paused no module is ticked at all, so none of them sees the frames that pass.
+            if (IsPaused)
+            {
+                return;
+            }
+
+            var deltaTime = Time.deltaTime * _moduleTimeScale;
             for (var i = 0; i < _gameModules.Count; i++)
             {
-                // Each module receives the same frame delta, in the order the container returned
-                // them.
-                _gameModules[i].OnUpdate(Time.deltaTime);
+                // Each module receives the same scaled frame delta, in the order the container
+                // returned them.
+                _gameModules[i].OnUpdate(deltaTime);
             }
         }
 
@@ -114,6 +176,12 @@
             base.OnDestroy();
             // Disposes every collected module after the base scope has been torn down.
             _gameModules.ForEach(g => g.OnDispose());
+
+            // The pause state is static and would otherwise leak into the next Game instance;
+            // listeners of the destroyed game are dropped without being notified.
+            _pauseCount = 0;
+            _moduleTimeScale = 1f;
+            PauseChanged = null;
         }
     }
 }
